Reading a single jackpot counter or multiplier out of the Slot390 re-spin response takes too much work. The counters and the green and row multipliers each sit in a list inside a wrapper object, so anyone who wants the counter at one position, or the multipliers of one row, must check both levels for null and search the list by hand. The response should answer these questions directly, and so should each wrapper. A missing counter or row multiplier must be distinguishable from zero, and a row without green multipliers should give an empty result. Existing properties and the data exchanged must stay unchanged.

The re-spin response holds its special values two levels deep. `Slot390JackpotCounters` has a single `JackpotCounters` list, `Slot390GreenMultipliersDto` has a single `GreenMultipliers` list, and `Slot390RowMultipliersDto` has a single `RowMultipliers` list. None of the three wrappers offers anything except that list, so a question about one position or one row has to be answered outside these types.

The questions themselves are natural ones for this data. A jackpot counter belongs to a position, a row multiplier belongs to a row, and a green multiplier entry carries its row as well. The route provider already relies on the first two relations: it builds one dictionary from `Position` to `Counter` and another from `Row` to `Multiplier`, with null-conditional access on both the wrapper and the list. It passes the green multipliers on as a plain list, so matching them to a row is left to whoever receives them.

I put each lookup on the wrapper that owns the list, and add thin forwarding methods on `Slot390MaasReSpinResponse`. The wrapper is the right home because the start-game response also has a `Slot390RowMultipliersDto` property, so the row lookup becomes usable there without any extra code. The methods on the response then only have to deal with the wrapper itself being null.

The obvious alternative is to expose dictionaries as extra properties. I decide against it because these classes are data transfer objects, and serializers normally pick up public properties. A computed property could show up in serialized output or confuse a mapping, while an ordinary method with a parameter is left alone by the usual serializers. Changing the type of the existing lists is out of the question, because the provider reads them as they are.

For the two single-value lookups I return `int?`. Zero is a possible counter value, so returning 0 for an absent entry would merge two different answers. For a row multiplier, falling back to 1 would be a game rule hidden inside a transfer object, and I prefer to leave that choice to the caller. Null means that the response holds no entry for that position or row, and a caller who wants a default can add `?? 1` or `?? 0` in plain sight.

Green multipliers need a different shape. Each entry has its own position and several positions can share a row, so one row can have several entries. `GetByRow` therefore returns a list of the matching `Slot390GreenMultiplierDto` objects in their original order. When nothing matches, or when the list or its wrapper is null, the result is an empty list, so a caller can loop over it without a check. I do not sum or multiply the values, because nothing in these types says how they combine.

Take a response whose row multiplier list has one entry with `Row` 2 and `Multiplier` 3. Today a caller has to go through `RowMultipliers?.RowMultipliers`, search for row 2 and then read `Multiplier` from the entry. With the new method, `GetRowMultiplier(2)` gives 3 and `GetRowMultiplier(1)` gives null. If the whole `RowMultipliers` property is null, both calls give null instead of throwing. The same holds for `GetJackpotCounter`: an entry with a counter of 0 gives 0, and an unknown position gives null.

For the green side, take three entries whose rows are 1, 1 and 3. `GetGreenMultipliers(1)` gives the first two entries in that order, `GetGreenMultipliers(3)` gives the last one, and `GetGreenMultipliers(2)` gives an empty list. The returned list is a new one, so adding to it or removing from it does not touch the response. The entries in it are the same objects, though, so changing a `Multiplier` on one of them does change the response.

Duplicates deserve a thought. If two row multiplier entries share a row, the provider's `ToDictionary` call throws, whereas a lookup built on `FirstOrDefault` returns the first entry. I accept that difference, because a read helper is not the place to validate server data and the provider keeps its strictness. Positions are compared with plain string equality, which is case-sensitive and matches how a dictionary with default string keys behaves. Row numbers are compared exactly as they arrive, so the methods make no assumption about whether rows start at 0 or 1.

The file needs `System.Linq` for `FirstOrDefault`, `Where` and `ToList`, and the header comment should mention that lookups exist. Tests should pin down a hit and a miss for each lookup, a null wrapper and a null list inside a wrapper, a counter of 0 as distinct from null, and the order of several green entries in one row. A round trip through the serializer that the project uses would also be worth having, to confirm that the payload carries only the existing properties.

@@ -3,6 +3,8 @@
  * multipliers. Besides the usual game field, win, balance and route data, it carries re-spin
  * counters, the respin mode, sticky icons, milestones, wheel prizes and a social jackpot. Several
  * of these reuse DTO types from the Slot336, Slot366, Slot367 and VellaTix namespaces.
+ * Jackpot counters can be looked up by position, green and row multipliers by row; the lookups
+ * are methods, not properties, so that they stay out of the payload.
  */
 using TelmeRia.Shared.Maas.Api.Dto;
 using TelmeRia.Shared.Maas.Api.Dto.MysteryIconReplacement;
@@ -18,6 +20,7 @@
 using TelmeRia.Slot.Slot.Slot390.Api.Dto.Spin;
 using TelmeRia.Slot.Slot.VellaTix.Api.Dto;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot390.Api.Dto.ReSpins
 {
@@ -45,6 +48,30 @@
         public Slot390WheelPrizeWonDto WheelPrizeWon { get; set; }
         public SkuRewardData NextSkuReward { get; set; }
         public SkuRewardData FinishedSkuReward { get; set; }
+
+        /// <summary>
+        /// Jackpot counter at the given position, or null when the response has none for it.
+        /// </summary>
+        public int? GetJackpotCounter(string position)
+        {
+            return JackpotCounters?.GetCounter(position);
+        }
+
+        /// <summary>
+        /// Multiplier of the given row, or null when the response has none for it.
+        /// </summary>
+        public int? GetRowMultiplier(int row)
+        {
+            return RowMultipliers?.GetMultiplier(row);
+        }
+
+        /// <summary>
+        /// All green multipliers in the given row; empty when the response has none for it.
+        /// </summary>
+        public List<Slot390GreenMultiplierDto> GetGreenMultipliers(int row)
+        {
+            return GreenMultipliers?.GetByRow(row) ?? new List<Slot390GreenMultiplierDto>();
+        }
     }
 
     /// <summary>
@@ -54,6 +81,15 @@
     public class Slot390JackpotCounters
     {
         public List<Slot390JackpotCounter> JackpotCounters { get; set; }
+
+        /// <summary>
+        /// Counter at the given position, or null when there is no entry for it. A counter of zero
+        /// is returned as zero.
+        /// </summary>
+        public int? GetCounter(string position)
+        {
+            return JackpotCounters?.FirstOrDefault(c => c.Position == position)?.Counter;
+        }
     }
     public class Slot390JackpotCounter
     {
@@ -68,6 +104,16 @@
     public class Slot390GreenMultipliersDto
     {
         public List<Slot390GreenMultiplierDto> GreenMultipliers { get; set; }
+
+        /// <summary>
+        /// Entries of the given row in their original order. A row can hold several entries, one per
+        /// position; the result is empty when it holds none.
+        /// </summary>
+        public List<Slot390GreenMultiplierDto> GetByRow(int row)
+        {
+            return GreenMultipliers?.Where(m => m.Row == row).ToList()
+                ?? new List<Slot390GreenMultiplierDto>();
+        }
     }
     public class Slot390GreenMultiplierDto
     {
@@ -82,6 +128,14 @@
     public class Slot390RowMultipliersDto
     {
         public List<Slot390RowMultiplierDto> RowMultipliers { get; set; }
+
+        /// <summary>
+        /// Multiplier of the given row, or null when there is no entry for it.
+        /// </summary>
+        public int? GetMultiplier(int row)
+        {
+            return RowMultipliers?.FirstOrDefault(m => m.Row == row)?.Multiplier;
+        }
     }
     public class Slot390RowMultiplierDto
     {
